A cell in the character selection list jumps between normal and enlarged size in a single frame. Moving quickly through characters looks abrupt, and it is hard to follow where the selection went. Enabling the enlarged size twice also makes the cell larger each time.

Make the cell grow and shrink smoothly over a short time that can be tuned in the inspector, along with the enlarged size. It should work while the game is paused. Repeated calls must settle at one size, and a refreshed, emptied, rebound or hidden cell must never be left partway.

SetScale is where the cell changes size today, and it does so in one step. Enabling multiplies localScale by 1.4f and disabling writes Vector3.one. There is no in-between state, so whatever the player sees is a jump from one frame to the next. The Update method exists but has an empty body, so nothing in the component currently spreads a change over time.

The multiplication has a second consequence, which the present summary admits: a repeated true call compounds. Starting from a scale of 1, the first SetScale(true) gives 1.4 and the second gives 1.96. The result depends on how often the method has been called, not on what the caller asks for. That becomes worse once the size moves gradually, because multiplying a half-grown cell gives a size nobody chose.

So the first decision is to treat the size as a target. SetScale(true) means "go to selectScale" and SetScale(false) means "go to one". With that, two true calls in a row both aim at 1.4, and the cell ends at 1.4. If the second call arrives while the cell is still growing towards the same target, the running transition simply carries on instead of starting over.

I know that the scrolling list calls SetScale and SetSelect on its current item, and also calls RefreshItem on it. Those calls should keep compiling and keep their meaning, so the signatures stay as they are and the animation lives entirely inside the cell. The list should not have to learn about time or about a transition being in flight.

For the mechanism I prefer filling in Update over a coroutine. The method is already there, and a handful of fields describe the whole transition: where it starts, where it ends, how much time has passed and whether it is running. A coroutine would need a handle to stop it from every place that interrupts the movement, and it cannot be started on an inactive object. With plain fields, interrupting is just clearing a flag, and an idle cell costs one early return per frame.

The curve is a simple ease-out, rate times two minus rate, so the cell reacts at once and settles gently. With the default scaleTime of 0.12 seconds and a cell growing from 1 to 1.4, 0.03 seconds gives a linear rate of 0.25, eased to 0.4375, which is a scale of 1.175. At 0.06 seconds the eased rate is 0.75 and the scale is 1.3. Under the present lines both moments already show 1.4.

Reversal matters because a player can move on before the growth is over. The new transition starts from the scale the cell actually has. If SetScale(false) arrives at 1.3, the cell eases from 1.3 back to 1 and shows about 1.075 halfway through. Starting from the nominal 1.4 instead would make it jump outwards first, which is exactly the kind of abruptness I want to remove.

For time I use Time.unscaledDeltaTime, since a selection cell should respond even when timeScale is zero. Unscaled time has its own trap: one slow frame can be longer than the whole transition. RefreshItem probably causes such frames through the icon loading it does, and the selection may well follow straight after. I therefore cap what a single frame contributes at 0.04 seconds, so a default transition always spans at least three frames, at the price of running slightly longer on a stutter.

RefreshItem currently sets the scale to one immediately, and I keep that result. It has to cancel any running transition as well, otherwise the next Update would overwrite the reset and drag the cell back towards the old target. A selected cell that is refreshed and then enlarged again will replay its growth from one. That seems acceptable to me, as the refresh already defines normal size as its outcome.

InitItem and SetEmpty are different, because neither touches the scale today. I do not want them to start resetting it, but they should not let a movement begun for one character play on under another, or continue on a cell with hidden visuals. Both therefore finish a running transition at its target. That leaves the cell at the size its last SetScale call asked for, and when nothing is running they leave the scale alone.

Deactivation is the remaining interruption. Update does not run on an inactive object, so a cell hidden halfway would stay at, say, 1.175 and resume moving when it reappears. OnDisable finishes the transition instead. For the same reason a SetScale call on a cell that is not active and enabled applies its target immediately, since no Update would come to carry it out.

The enlarged size and the duration become serialized fields with 1.4f and 0.12f as initial values. Existing prefabs hold no stored value for them, so they pick up these defaults and the final size stays what a single enabling call gives from normal size today. A scaleTime of zero or less switches the easing off and applies the target directly, which also keeps the division in Update away from zero.

One behaviour change deserves a check outside this component: right after SetScale(true) the cell still has its starting size. Any code that measures the cell immediately after selecting it, for instance to place something around it, would get the small size. I think that is unlikely, but it is worth a look. A cell whose scale is neither one nor enlarged also now goes to the absolute target, where it used to be multiplied.

A play mode test should pin down the settled values first: 1.4 after one true call and after two, and one after a false call, each once enough frames have passed. It should then interrupt a growth with each of RefreshItem, InitItem, SetEmpty and deactivation, expecting one in the first case and 1.4 in the others, and confirm that the scale no longer moves afterwards. Running the basic case with timeScale at zero covers the paused game.

@@ -3,6 +3,7 @@
  * character and slot index and hides every overlay. RefreshItem chooses the icon material from
  * game mode and ownership and shows the equipped skill icon. The remaining methods toggle
  * selection, scale, emptiness and the player-one/player-two markers as the owning list calls them.
+ * Scale changes are eased over a short time in Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,22 @@
     Text upperSelectNoText;
     [SerializeField]
     GameObject bottomSelectNo;
+    [SerializeField]
+    float selectScale = 1.4f;
+    [SerializeField]
+    float scaleTime = 0.12f;
+
+    // Longest time one frame may add, so a slow frame does not swallow the whole transition.
+    const float MaxScaleStep = 0.04f;
 
     TableCharacterInfo info;
     int slotIndex;
 
+    bool isScaling;
+    float scaleElapsed;
+    float scaleFrom = 1.0f;
+    float scaleTo = 1.0f;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -35,7 +48,30 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (isScaling == false)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the list responsive while the game is paused.
+        scaleElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxScaleStep);
+        if (scaleElapsed >= scaleTime)
+        {
+            FinishScale();
+            return;
+        }
+
+        // Ease out: fast at first, slowing down towards the target.
+        float rate = scaleElapsed / scaleTime;
+        rate = rate * (2.0f - rate);
+        ApplyScale(Mathf.Lerp(scaleFrom, scaleTo, rate));
 	}
+
+    void OnDisable()
+    {
+        // Update stops while the cell is hidden, so do not leave it partway.
+        FinishScale();
+    }
 
     /// <summary>
     /// Returns the table number of the character bound by InitItem, so InitItem must have run
@@ -55,6 +91,8 @@
     {
         slotIndex = slotIdx;
         this.info = info;
+        // A transition started for the previous character must not play on under this one.
+        FinishScale();
         character.gameObject.SetActive(true);
         character.sprite = Resources.Load<Sprite>(info.UI);
         select.SetActive(false);
@@ -66,11 +104,12 @@
     /// <summary>
     /// In 1-on-1 mode every character uses the first UI material. Otherwise owned characters use
     /// the first material and show their skill01 icon when it is greater than 0, and characters the
-    /// user does not own use the second.
+    /// user does not own use the second. The scale returns to one at once, and a running scale
+    /// transition is cancelled.
     /// </summary>
     public void RefreshItem()
     {
-        gameObject.transform.localScale = Vector3.one;
+        SnapScale(1.0f);
         select.SetActive(false);
         skill.SetActive(false);
 
@@ -99,19 +138,12 @@
     }
 
     /// <summary>
-    /// Enabling multiplies the current scale, so repeated true calls compound (1.4, then 1.96).
-    /// Disabling resets the scale to one.
+    /// Enabling eases the cell to selectScale and disabling eases it back to one, both over
+    /// scaleTime seconds. The target is absolute, so repeated calls do not compound.
     /// </summary>
     public void SetScale(bool enable)
     {
-        if (enable == true)
-        {
-            gameObject.transform.localScale *= 1.4f;
-        }
-        else
-        {
-            gameObject.transform.localScale = Vector3.one;
-        }
+        StartScale(enable == true ? selectScale : 1.0f);
     }
 
     public void SetSelect(bool enable)
@@ -121,10 +153,11 @@
 
     /// <summary>
     /// Hides the visuals but keeps the bound info and slot index, so GetCharacterIndex still
-    /// returns the last bound character.
+    /// returns the last bound character. A running scale transition ends at its target.
     /// </summary>
     public void SetEmpty()
     {
+        FinishScale();
         select.SetActive(false);
         character.gameObject.SetActive(false);
         skill.SetActive(false);
@@ -147,6 +180,52 @@
     }
 
     /// <summary>
+    /// Starts from the scale the cell has now, so reversing halfway does not jump. The target is
+    /// applied at once when Update would not run or scaleTime is not positive.
+    /// </summary>
+    void StartScale(float target)
+    {
+        if (isScaling == true && scaleTo == target)
+        {
+            return;
+        }
+
+        if (scaleTime <= 0.0f || isActiveAndEnabled == false)
+        {
+            SnapScale(target);
+            return;
+        }
+
+        scaleFrom = gameObject.transform.localScale.x;
+        scaleTo = target;
+        scaleElapsed = 0.0f;
+        isScaling = true;
+    }
+
+    /// <summary>
+    /// Ends a running transition at its target. Leaves the scale alone when none is running.
+    /// </summary>
+    void FinishScale()
+    {
+        if (isScaling == true)
+        {
+            SnapScale(scaleTo);
+        }
+    }
+
+    void SnapScale(float target)
+    {
+        isScaling = false;
+        scaleTo = target;
+        ApplyScale(target);
+    }
+
+    void ApplyScale(float scale)
+    {
+        gameObject.transform.localScale = Vector3.one * scale;
+    }
+
+    /// <summary>
     /// Uses the same material pair as RefreshItem: the first for enabled, the second otherwise.
     /// </summary>
     public void SetIconState(bool enable)
